A saved numeric item can only be read back together with the measured value it was saved with. Someone who wants to take the display settings of a saved item (measurement type and display item) and show a different measured value with them must still supply the user-defined information and have the old value rebuilt, only to overwrite it. We want to read saved settings directly for a measured value the caller already holds, or for none yet, without touching the stored one. The same checks on the settings must apply, and normal reading and the saved format must stay as they are.

Reading a numeric item back from its settings has one public way in today: FromDTO, which takes the settings object and a UserDefinedInformationList. It checks the settings, and for version 1 goes to FromDTO_V1, which creates an empty NumericItem and sets its ListItem from IListItemModelerFromDTO.FromDTO, handing over the stored list item and the user-defined list. Measurement type and display item follow. The stored measured value is therefore always part of the result, whether the caller wants it or not.

That is right for reopening a document, but it is awkward when the saved item serves as a pattern. The measurement type and display item say how a number is presented; the list item says which number. A caller who wants the first without the second has to find a user-defined list that suits the old entry, let the entry be rebuilt, and then assign ListItem over it. The rebuilding is wasted work, and it probably also makes the read depend on user-defined entries that have nothing to do with the value about to be shown.

I want a second public reader beside FromDTO that takes the settings object and the list item to show. It needs no user-defined list, because that list is passed along only so the stored list item can be rebuilt, and this path never rebuilds it. I name it FromDTOForListItem rather than overloading FromDTO: with two overloads that differ only in a reference-typed second parameter, a call passing a bare null there would stop compiling as ambiguous, and callers of the existing reader must not be put at that risk.

The null check and the version check should not exist twice. The comment at the version check says a new version needs a new branch there, and a second copy of that branch would sooner or later be forgotten. So the present body of FromDTO becomes a private ReadDTO, and both public readers are one-line calls into it. A null settings object, an unknown version, or a version 1 object of the wrong class is then rejected identically whichever reader is used.

ReadDTO and FromDTO_V1 have to know which list item to use. The tempting shortcut is to pass only the list item and treat null as "use the stored one". I decide against it, because null is a meaningful request here: a NumericItem can exist without a measured value, and the label model already tests ListItem for null before using it. With the shortcut, asking for settings with no value yet would silently fall into rebuilding the stored entry, and would do so with a null user-defined list. A separate replaceListItem flag keeps the two cases apart, and since it stays on private methods no caller has to deal with it.

Take version 1 settings that store list item A, with the measurement type marked as sample and LowerToleranceData as the display item, while the caller holds list item B. Under the present code, FromDTO(dto, userDef) yields an item whose ListItem is A as rebuilt, and B only gets in through a further assignment. With the new reader, FromDTOForListItem(dto, B) yields an item whose ListItem is B itself, still marked as sample and still showing LowerToleranceData, and IListItemModelerFromDTO is never called.

For the same settings and a null list item, the new reader gives an item with ListItem null and the same two display settings, ready to receive a value later. FromDTO(dto, userDef) still gives A, because it passes false for the flag and so takes the branch holding the same rebuilding call as before.

One settings object may now well be read several times, once for each measured value. That makes it matter that the measurement type is filled through CopyFrom into the new item's own object instead of being assigned. The settings view model writes IsSample straight into an item's MeasurementType, so a shared object would let a change to one item leak into the others. The code already does the right thing, and I extend the comment there so that nobody simplifies it away. The list item, by contrast, is held by reference on purpose: the caller wants exactly that entry displayed.

Nothing is needed on the writing side. Any item already saved can act as the pattern, so the version 1 layout stays untouched and older files work straight away. The result is an ordinary NumericItem, so the label model can take it in through CopyFrom just as it does with what FromDTO returns.

Tests should pin down that the new reader returns the very list item passed in, that null stays null even when the settings hold a stored entry, and that measurement type and display item match the settings. Two items read from one settings object should have separate MeasurementType instances. A null settings object should give InvalidReadDataApplicationException and a version of 2 NotImplementedException from both readers, and FromDTO should still return the stored list item.

@@ -92,7 +92,33 @@
         /// <summary>
         /// 설정DTO로부터 모델객체 생성
         /// </summary>
+        /// <param name="dto">저장된 설정</param>
+        /// <param name="userDef">저장된 측정값을 복원할 때 사용할 사용자 정의 정보</param>
         public static NumericItem FromDTO(INumericItemSettingDTO dto, UserDefinedInformationList userDef)
+        {
+            return ReadDTO(dto, userDef, false, null);
+        }
+
+        /// <summary>
+        /// 설정DTO의 표시 설정(측정 종류, 표시 항목)만 읽어, 지정한 측정값을 표시하는 모델객체 생성
+        /// </summary>
+        /// <param name="dto">저장된 설정</param>
+        /// <param name="listItem">저장된 측정값 대신 표시할 측정값. null이면 측정값 없는 항목이 됨</param>
+        public static NumericItem FromDTOForListItem(INumericItemSettingDTO dto, IListItem listItem)
+        {
+            // The stored list item is never rebuilt on this path, so no user-defined information
+            // is needed.
+            return ReadDTO(dto, null, true, listItem);
+        }
+
+        /// <summary>
+        /// 설정DTO를 확인하고 버전에 맞는 읽기 메서드로 전달
+        /// </summary>
+        /// <param name="dto">저장된 설정</param>
+        /// <param name="userDef">저장된 측정값을 복원할 때 사용할 사용자 정의 정보</param>
+        /// <param name="replaceListItem">true이면 저장된 측정값 대신 listItem을 사용</param>
+        /// <param name="listItem">replaceListItem이 true일 때 표시할 측정값</param>
+        private static NumericItem ReadDTO(INumericItemSettingDTO dto, UserDefinedInformationList userDef, bool replaceListItem, IListItem listItem)
         {
             // A null settings object is rejected as unreadable data rather than producing an empty
             // item.
@@ -105,7 +131,7 @@
             // NotImplementedException, so adding a version needs a new branch here.
             if (dto.Version == 1)
             {
-                return FromDTO_V1(dto, userDef);
+                return FromDTO_V1(dto, userDef, replaceListItem, listItem);
             }
 
             //현재 버전 이외의 버전 출현에 해당
@@ -147,7 +173,11 @@
         /// <summary>
         /// 설정DTO(버전1)으로부터 모델객체 생성
         /// </summary>
-        private static NumericItem FromDTO_V1(INumericItemSettingDTO dto, UserDefinedInformationList userDef)
+        /// <param name="dto">저장된 설정</param>
+        /// <param name="userDef">저장된 측정값을 복원할 때 사용할 사용자 정의 정보</param>
+        /// <param name="replaceListItem">true이면 저장된 측정값 대신 listItem을 사용</param>
+        /// <param name="listItem">replaceListItem이 true일 때 표시할 측정값</param>
+        private static NumericItem FromDTO_V1(INumericItemSettingDTO dto, UserDefinedInformationList userDef, bool replaceListItem, IListItem listItem)
         {
             // A version of 1 alone is not enough: the object must also be an actual
             // NumericItemSettingDTO_V1, or reading fails below.
@@ -159,11 +189,21 @@
             }
 
             NumericItem item = new NumericItem();
-            // The user-defined information list is passed on so the stored list item can be
-            // rebuilt against it.
-            item.ListItem = IListItemModelerFromDTO.FromDTO(numericItemSettingDTO_V.ListItem, userDef);
+            if (replaceListItem)
+            {
+                // The caller's list item is used as it is, null included, and the stored one is
+                // left alone.
+                item.ListItem = listItem;
+            }
+            else
+            {
+                // The user-defined information list is passed on so the stored list item can be
+                // rebuilt against it.
+                item.ListItem = IListItemModelerFromDTO.FromDTO(numericItemSettingDTO_V.ListItem, userDef);
+            }
+
             // The measurement type is filled in place through CopyFrom rather than by assigning
-            // the stored object.
+            // the stored object, so several items read from one settings object do not share it.
             item.MeasurementType.CopyFrom(numericItemSettingDTO_V.MeasurementType);
             item.DisplayItem = numericItemSettingDTO_V.DisplayItem;
             return item;
